Adding an object to the threaded property synchronizer asks the pending-removal list the same question twice, first to check for an entry and then to drop it. The lock and that list can also be reassigned after construction, though nothing should ever replace them. Simplify this bookkeeping so it is easier to read and harder to break, with no change in behaviour for callers.

Add currently decides between two outcomes under the lock. If `_toRemove` contains the object, it takes one entry out of that list; otherwise it hands the object to `_inner.Add`. The decision is spelled as Contains followed by Remove, so a hit searches the list twice, and the reader has to confirm that both calls talk about the same entry. The branches are also uneven, one bare and one braced, which makes a two-way choice look heavier than it is.

`List<T>.Remove` already answers the question: it returns true when it finds and removes an entry, and false when there is none. So I can make that call the condition and reach `_inner.Add` only on false. Both Contains and Remove use the default equality for T, so a type with its own Equals matches the same entries as before. I considered turning `_toRemove` into a HashSet, since only membership seems to matter in Add, but a list can hold the same object more than once and a set cannot. That would change how many later Add calls are cancelled, so the list stays.

Taking a list holding a and b, Add(a) today gets true from Contains, then Remove leaves just b, and the inner synchronizer is not called. With the single call, Remove returns true, the list again ends as just b, and the inner Add is skipped. Add(c) on the same list gets false from Contains today and goes to `_inner.Add`; afterwards Remove returns false, leaves the list alone, and the same inner call follows. If the list holds a twice, one Add(a) takes out a single entry both before and after, and the second entry cancels the next Add(a).

The other half is the state that this choice depends on. `_lock` and `_toRemove` are plain mutable fields filled in by the constructor, while `_inner` beside them is already readonly. Swapping the lock object at runtime would quietly break mutual exclusion, and swapping the list would lose pending entries, so neither should be assignable later. Neither depends on the constructor argument, so I create them where they are declared and mark them readonly, leaving the constructor with only the assignment of `inner`. A short comment on the list says what an entry means, because its name alone suggests that something will eventually process it.

The constructor signature and the public Add stay as they are, so MediaCompareModel, which holds one synchronizer for IMediaFrameVol3DModel and one for IMediaFrameModel, needs no adjustment. A test should pin three things: an Add with nothing pending reaches the inner synchronizer once, an Add after a failed removal does not reach it, and two pending entries for one object cancel exactly two Add calls before the third goes through. Forcing the failed removal probably needs an inner synchronizer in a state that rejects it, which still has to be checked.

@@ -21,8 +21,10 @@
 
         private readonly PropertySynchronizer<T> _inner;
 
-        private object _lock;
-        private List<T> _toRemove;
+        private readonly object _lock = new object();
+
+        // Objects whose inner Remove failed. Each entry cancels out one later Add of that object.
+        private readonly List<T> _toRemove = new List<T>();
 
         #endregion
 
@@ -30,8 +32,6 @@
 
         public ThreadedPropertySynchronizer(PropertySynchronizer<T> inner)
         {
-            _lock = new object();
-            _toRemove = new List<T>();
             _inner = inner;
         }
 
@@ -43,14 +43,11 @@
         {
             lock (_lock)
             {
-                // A pending removal cancels out this Add. For example, if Remove(a) failed and
-                // queued a, then Add(a) only drops a from the list and never calls the inner Add.
-                if (_toRemove.Contains(toSync))
-                    _toRemove.Remove(toSync);
-                else
-                {
+                // A pending removal cancels out this Add: the list's Remove returns true and the
+                // inner Add is skipped. For example, if Remove(a) failed and queued a, then Add(a)
+                // only drops a from the list.
+                if (!_toRemove.Remove(toSync))
                     _inner.Add(toSync);
-                }
             }
         }
 
